The text search over advertising groups always looks through everything it loads. A user who is working inside one branch of the group tree gets matches from unrelated branches too, and the caller has to sort those out. Let a caller optionally name a group and get only matches that sit somewhere below it, at any depth, without that group itself. An empty search text should then list the whole branch. Groups cut off from the named one by a group the search does not load may stay out. Searches that name no group must behave as they do today.

The search overload of GetAllAsync takes a context, a text, a token and a status. It loads the groups of the context with one call and then goes over the words of the text, so that only groups matching every word remain, sorted by GroupName. Nothing in its signature says where in the tree to look. The groups do form a tree, since each one carries a ParentGuid and Guid.Empty stands for no parent, but the search uses that link only to reach the parent's name.

The need follows from that. A caller interested in one branch can ask for a text and then has to discard foreign matches, which means rebuilding the tree from a result that may no longer contain the groups in between. If a middle group does not match the words, it is gone from the returned list, and its matching children can no longer be traced upwards. The full loaded set exists only inside the search, so the scope belongs there.

Take four groups: Media with no parent, Print under Media, Red posters under Print, and Red banners with no parent. Today a search for Red gives Red banners and Red posters, in that order, whatever branch the user has open. With Media given as the scope, the same search gives Red posters alone. Print is on the path but does not match Red, so filtering the finished result by ParentGuid would lose Red posters, whose parent is Print rather than Media.

I add the scope as a last optional parameter, ancestorGuid, with the default value of Guid. That value is Guid.Empty, which already means no parent on the property, so reading it as no scope fits the convention in the class. Existing source calls that pass three or four arguments still bind to this overload and skip the new step. A nullable Guid would create a second way of saying nothing, and then Guid.Empty would need a meaning of its own.

The overload that takes a parentGuid is the obvious alternative. By its signature it probably returns only the direct children of a group, so a branch of any depth would need one call per group visited. It also offers no status or token. The search already holds the loaded groups, and the persistence mapper copies ParentGuid across, so the links needed for the walk are there in memory and no further repository traffic is required to follow them.

The order of the two filters matters. The word test may ask for a parent's name, and for a group with a parent that costs a repository call. Applying the scope directly after the load means groups in other branches never reach the word test. In the example, a scope of Media leaves Print and Red posters to be tested against Red, where the unscoped search tests all four. The remark on GetParentNameAsync about one call per group and word has to say this, because it would otherwise be wrong for scoped searches.

For the walk I group the loaded set by ParentGuid and go down from the ancestor with a queue, collecting the Guids found. A lookup suits this well, because a key with no children gives an empty sequence instead of an exception. At the end I filter the loaded list by the collected Guids, which keeps the incoming order. The alternative, climbing from every group up to the ancestor, repeats the same upper steps for all siblings and needs its own loop protection for every climb.

Stored parent links are plain Guids, and nothing in the property stops two groups from pointing at each other. A naive descent would then never end. Adding each Guid to a set and queueing it only the first time makes the walk finite. The ancestor needs a separate check, since a loop can lead back to it: if Media were placed under Print, Media would appear as a child of Print. It must still be left out, because the scope means the groups below it.

The load passes true for the status, so the walk probably sees active groups only. If Print is inactive and therefore not loaded, Red posters has no path to Media and is left out of the scoped result. I accept that and state it in the comments, since loading a wider set would alter what the search draws on. The status parameter of this overload is not what the load line passes on; that is a separate question and I leave it as it is.

An ancestor that does not exist, or one without children, gives an empty list, not null. That difference is worth keeping, because the summary reserves null for cancellation and errors. The walk checks the token on each round and throws when it is cancelled, which should end in the same null that the summary promises for cancellation. With an empty text and a scope of Media, no word removes anything, so the result is Print and Red posters, sorted by name.

A test should pin down the four-group example with and without the scope, including that the unscoped call returns both red groups. It should also cover an empty text with a scope, an unknown ancestor yielding an empty list, and a pair of groups that are each other's parent, where the call has to finish and omit the ancestor. A case with an unloaded middle group would record that its children are missing on purpose.

Beyond the search itself only comments need attention. The header describes the text search and should mention the limit, the ParentGuid summary should say that a scoped search follows it, and the remark about an empty word list should speak of text only, because the set may by then be narrowed already. The tree walk stays a private static helper beside the word test, since it serves this one search and has no meaning for other callers yet.

@@ -3,7 +3,8 @@
  * repository that ClsCache.GetCache returns for that context. Instance methods use the stored
  * ContextGuid and static methods take it as an argument, so an object must be built with the
  * context it belongs to. Writes either join a caller's named transaction or open and settle their
- * own. A text search filters groups word by word against each group's name and its parent's name.
+ * own. A text search filters groups word by word against each group's name and its parent's name,
+ * and can be limited to the groups that sit below one given group.
  */
 using EntityCache.Core;
 using PacketParser;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Guid.Empty means no parent; GetParentNameAsync then returns an empty string without a
-        /// repository call.
+        /// repository call. A search limited to one branch follows this value from group to group
+        /// to find out what belongs to the branch.
         /// </summary>
         public Guid ParentGuid { get; set; }
 
@@ -39,8 +41,9 @@
 
         /// <summary>
         /// Empty when there is no parent or when GetByParentAsync finds nothing, otherwise that
-        /// group's GroupName. The search awaits this once per group and word, so each call is a
-        /// repository call.
+        /// group's GroupName. The search may await this once per group and word, and each call for
+        /// a group with a parent is a repository call. Groups outside the branch a search is
+        /// limited to are dropped before that.
         /// </summary>
         public async Task<string> GetParentNameAsync()
         {
@@ -175,7 +178,12 @@
         /// Returns the groups that match every search word, sorted by GroupName, or null on
         /// cancellation or on any error.
         /// </summary>
-        public static async Task<List<AdvGroupBusiness>> GetAllAsync(string contextGuid, string search, CancellationToken token, bool? status = true)
+        /// <param name="ancestorGuid">
+        /// Limits the search to the groups below this one, at any depth and without the group
+        /// itself. Guid.Empty, the default, searches all loaded groups. With an empty search text
+        /// the whole branch is returned; an unknown or childless group gives an empty list.
+        /// </param>
+        public static async Task<List<AdvGroupBusiness>> GetAllAsync(string contextGuid, string search, CancellationToken token, bool? status = true, Guid ancestorGuid = default)
         {
             using (new JaegerMonitor())
             {
@@ -186,9 +194,14 @@
 
 
                     IEnumerable<AdvGroupBusiness> ret = await GetAllAsync(contextGuid, true, token);
+                    // The branch is cut out before the words are tested: it is worked out in
+                    // memory, while testing a word may cost a repository call per group.
+                    if (ancestorGuid != Guid.Empty)
+                        ret = KeepGroupsBelow(ret, ancestorGuid, token);
+
                     // The text is cleaned by RemoveCharactersForLinkSearch, split by
                     // Text.SplitString and de-duplicated. A null result becomes an empty list,
-                    // which leaves the loaded set unfiltered.
+                    // which leaves the set unfiltered by text.
                     foreach (var searchString in Text.SplitString(search.RemoveCharactersForLinkSearch("(1234567890abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ/-+()×@#_[].$&ابپتثجچحخدذرزژسشصضطظعغفقکگلمنوهئیءآاًهٔة )ـ,"))?.Distinct()?.ToList() ?? new List<string>())
                     {
                         // Each non-empty word narrows the current set, so words combine with AND.
@@ -225,6 +238,37 @@
         }
 
         /// <summary>
+        /// Keeps the groups that sit below ancestorGuid at any depth, in the order they came in.
+        /// The ancestor itself is left out, and so is a group whose chain of parents breaks before
+        /// reaching it because a group in between is missing from the given set.
+        /// </summary>
+        private static List<AdvGroupBusiness> KeepGroupsBelow(IEnumerable<AdvGroupBusiness> groups, Guid ancestorGuid, CancellationToken token)
+        {
+            List<AdvGroupBusiness> loaded = groups.ToList();
+            ILookup<Guid, AdvGroupBusiness> childrenByParent = loaded.ToLookup(p => p.ParentGuid);
+
+            var below = new HashSet<Guid>();
+            var pending = new Queue<Guid>();
+            pending.Enqueue(ancestorGuid);
+
+            while (pending.Count > 0)
+            {
+                token.ThrowIfCancellationRequested();
+
+                // A Guid without children gives an empty sequence here.
+                foreach (AdvGroupBusiness child in childrenByParent[pending.Dequeue()])
+                {
+                    // Parent links may form a loop. Each group is queued only the first time it
+                    // is met, and a loop back to the ancestor does not make it its own descendant.
+                    if (child.Guid != ancestorGuid && below.Add(child.Guid))
+                        pending.Enqueue(child.Guid);
+                }
+            }
+
+            return loaded.Where(p => below.Contains(p.Guid)).ToList();
+        }
+
+        /// <summary>
         /// Returns item when searchString occurs in its GroupName or its parent's name, otherwise
         /// null; string.Contains here is ordinal and case-sensitive. Any exception, such as one
         /// from a null GroupName, is logged and treated as no match.
